When a form's own ControlAdded handler moves the new control elsewhere, for example wrapping it in a border panel, the focus tracker can end up watching that control from two places. Every focus line for it then appears twice in debug output, and a control that was simply rejected and taken out again stays watched until the whole tracker is disposed. Tracking should follow where controls really are: one set of log lines for each control in the watched tree and none for controls outside it, including controls removed and put straight back by a handler.

The tracker tree is meant to mirror the control tree, and it does so by trusting events literally. OnControlAdded creates a tracker for e.Control without asking anything else, and OnControlRemoved looks for a tracker whose control is e.Control and disposes the first one it finds. That works as long as an add event always means the control is a child now, and a remove event always means it is not.

That assumption breaks when another handler on the same event changes the tree before the tracker's turn comes. Handlers on a Windows Forms event run in subscription order, and a form that attaches its own ControlAdded handler before the tracker is created goes first. If that handler moves the control, the nested ControlRemoved reaches the tracker before the outer ControlAdded does. The tracker sees the two events in the wrong order and is left with a child for a control that has already gone.

A concrete case is a form that wraps each new text box in a panel. The form adds a text box called input, and the form's handler puts input into a panel called border and then adds border to the form. Moving input out raises ControlRemoved on the form, and the present loop finds no tracker for it, so nothing happens. Adding border raises a nested ControlAdded, which builds a tracker for border and, through the recursion in the constructor, one for input beneath it. Then the outer ControlAdded finally reaches the tracker with e.Control still set to input, and a second tracker for input is added directly under the form.

From there each Enter, GotFocus, LostFocus and Leave on input is handled by two trackers, so each line is written twice. In a log whose whole purpose is to show the order of focus changes, a doubled GotFocus looks exactly like a real focus bug in the application, which makes this worse than a cosmetic flaw. With the new lines the last step asks whether input is in the form's Controls, gets no for an answer, finds no tracker to drop and leaves the one under border as the only one.

The simpler variant is a handler that rejects a control by calling Controls.Remove on it inside ControlAdded. Today the removal arrives first and finds nothing, then the add creates a tracker for a control with no parent. No further ControlRemoved comes from the form for it, so that tracker keeps its handlers and its reference until the root is disposed. If the control is later placed somewhere else in the watched tree, it is doubled as well.

So the cause is not a missing check in one handler but the use of the event kind as the source of truth. By the time either event is raised, the Controls collection already reflects the change, along with anything an earlier handler did afterwards. I let both handlers do the same thing: take the control named by the event, look at whether it is a direct child at that moment, and make the tracker match. I use Controls.Contains rather than the Contains method on the control itself, because the latter also accepts deeper descendants, and in the wrapping example input is still a descendant of the form.

Guarding only the add side is tempting, since that is where the duplicate is born, but it would trade one fault for another. Consider an earlier ControlRemoved handler that puts the control straight back. The nested add arrives while the old tracker is still in place. Today that adds a second tracker, and the outer remove then disposes the first, so one survives by luck. If the add refused duplicates and the remove stayed as it is, the outer remove would dispose the only tracker and the control would fall silent. Checking current membership on both sides keeps the existing tracker through the whole exchange.

I also considered rebuilding all children on every event, comparing the full collection with the full list. It would be correct, but it does more than needed. Every change of membership raises an event for the control concerned, and the last of those to be handled sees the final state for that control, so settling just that one control each time is enough, and the untouched siblings keep their trackers.

Since the rule becomes one tracker per control, I hold the children in a dictionary keyed by the control instead of a list. The lookup replaces the loop in OnControlRemoved together with its careful break after removing an item mid-enumeration, and Add would throw if the rule were ever broken rather than quietly doubling the output. System.Collections.Generic already supplies the list type, so no new import is needed. Disposal has to walk the values instead of the list itself; the order of that walk does not matter, because each child only detaches from its own control.

There is one edge the new lookup brings with it. An earlier handler might dispose the tracker during the very event being raised, and the event still calls the tracker's handler because the list of handlers is fixed when raising starts. The control field is null by then, and reading Controls through it would throw where the present OnControlAdded does not. The shared step therefore returns at once for a disposed tracker, which is also the right answer, as it should not gain new children after it has let go of its control.

The starting loop in Initialize can stay direct. It walks Controls itself, each entry is a child by definition, and a control appears only once in the collection, so it only needs to supply the key. The header comment does have to change, because it describes a child being added on add and disposed on remove, and that is no longer the whole rule.

For ordinary use the outcome is the same as now. A plain add finds the control in Controls and not yet tracked, so it gets a tracker; a plain remove finds it absent and tracked, so its tracker is taken out and disposed along with everything below it. A handler subscribed after the tracker already works today and still does, because the tracker has handled the add before the nested remove arrives.

A test should pin the handler order, since that is what triggers the fault: subscribe the moving handler first, then create the tracker. With a trace listener collecting debug output, I would check that focusing the wrapped text box writes a single GotFocus line, that a rejected control writes none once it is hosted outside the watched tree, and that a control removed and put back by a ControlRemoved handler still writes exactly one. A last case that disposes the tracker from an earlier ControlAdded handler should finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Logs focus movement through a Windows Forms control tree: each tracker watches one control's
  * Enter, GotFocus, LostFocus and Leave events and writes the event name and the control's path to
- * debug output. Trackers form a tree that mirrors the controls, with a child added when a control
- * is added and disposed when it is removed. Disposing the root walks this tree and detaches every
- * handler.
+ * debug output. Trackers form a tree that mirrors the controls: on each add or remove event a
+ * tracker checks whether the control is its direct child at that moment, and keeps exactly one
+ * child tracker for it if so and none if not. Disposing the root walks this tree and detaches
+ * every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
          // Recursion through the constructor covers every level of nesting present when the
          // tracker is created.
          foreach( Control child in _Control.Controls)
-            _Children.Add(new DebugFocusTracker(child));
+            _Children.Add(child, new DebugFocusTracker(child));
       }
 
       private void DisposeInternal()
@@ -42,7 +43,7 @@
          if( _Control == null )
             return;
 
-         foreach (DebugFocusTracker child in _Children)
+         foreach (DebugFocusTracker child in _Children.Values)
             child.Dispose();
 
          _Children.Clear();
@@ -61,7 +62,9 @@
 
       private void OnControlAdded(object sender, ControlEventArgs e)
       {
-         _Children.Add(new DebugFocusTracker(e.Control));
+         // A handler that ran before this one may already have moved the control elsewhere, so
+         // the event alone does not prove that it is still a child.
+         SyncChild(e.Control);
       }
 
       private void OnEnter(object sender, EventArgs e)
@@ -86,17 +89,50 @@
 
       private void OnControlRemoved(object sender, ControlEventArgs e)
       {
-         foreach (DebugFocusTracker child in _Children)
-         {
-            if (child._Control == e.Control)
-            {
-               child.Dispose();
-               _Children.Remove(child);
-               // Breaking right after Remove keeps the foreach from continuing over the list it
-               // just changed.
-               break;
-            }
-         }
+         // Likewise, a handler that ran before this one may already have put the control back.
+         SyncChild(e.Control);
+      }
+
+      /// <summary>
+      /// Brings the tracker for one control in line with the control tree as it is now: a direct
+      /// child of the watched control has exactly one tracker here, any other control has none.
+      /// </summary>
+      private void SyncChild(Control control)
+      {
+         // An earlier handler of the same event may have disposed this tracker; the event still
+         // calls it, but there is no longer a control to mirror.
+         if (_Control == null)
+            return;
+
+         // Controls.Contains looks at direct children only. Control.Contains would also accept a
+         // control that has moved into a nested container, which has its own tracker.
+         if (_Control.Controls.Contains(control))
+            TrackChild(control);
+         else
+            UntrackChild(control);
+      }
+
+      private void TrackChild(Control control)
+      {
+         // The control is already tracked when a ControlRemoved handler put it back before this
+         // tracker saw the removal. A second tracker would write every focus line twice.
+         if (_Children.ContainsKey(control))
+            return;
+
+         _Children.Add(control, new DebugFocusTracker(control));
+      }
+
+      private void UntrackChild(Control control)
+      {
+         DebugFocusTracker child;
+
+         // There is nothing to drop when a ControlAdded handler moved the control away before
+         // this tracker saw the addition.
+         if (!_Children.TryGetValue(control, out child))
+            return;
+
+         _Children.Remove(control);
+         child.Dispose();
       }
 
       #region IDisposable Members
@@ -131,6 +167,8 @@
       }
 
       private Control _Control;
-      private List<DebugFocusTracker> _Children = new List<DebugFocusTracker>();
+      // Keyed by the watched control, so that a control cannot have two trackers under one parent.
+      private Dictionary<Control, DebugFocusTracker> _Children =
+         new Dictionary<Control, DebugFocusTracker>();
    }
 }
